Root numbers every level across all packages with a running levelNumber, and it holds currentPackage and currentLevel, but it offers no way to use those numbers. Code that wants to open a level by its overall number, or to move on to the next level after a clear, has to walk the packages itself. It also has to work out when the last level of one package is followed by the first level of the next. Root should let callers look up a level by its overall number and select it together with its package. It should also let them advance to the following level, crossing package boundaries.

The constructor reads the packages list line by line, deserializes each package's levels and gives every level two numbers. `num` is its index inside its own package, and `levelNumber` is a counter that keeps running across packages, so the first level of the second package continues where the first package stopped. After construction that ordering exists only in the `levelNumber` fields and in the order of `packages` and their `levels` arrays. Root keeps `packages` as an array of packages and `currentPackage`/`currentLevel` as plain public fields that callers set by hand.

The gap is that nothing maps a `levelNumber` back to its level, or to the package that owns it. `Level` carries no reference to its package, so going from a level to its package means searching. A caller that finishes a level and wants the next one has to find the current package's index, check whether `currentLevel.num` is the last one, and then step into the next package's `levels[0]`. That logic belongs next to the code that assigns the numbers in the first place, not in every scene handler.

I want two flat lookups that the constructor fills in the same order it hands out `levelNumber`: a list of levels and a parallel list of the package each one came from. Both can be `List<T>` fields initialized at declaration. Field initializers run before the constructor body, so the inner loop can append to them directly, right after it sets `level.record`. Because the counter starts at 0 and goes up by one per appended level, the list index equals `levelNumber`. That makes lookup a bounds check and an index. This needs `System.Collections.Generic`. Building arrays instead would mean counting levels up front or copying at the end, and a list is simpler and just as cheap.

An alternative would be to search `packages` on demand, for example by summing `levels.Length` until the running total passes the wanted number. That works too, but it repeats the counting rule in a second place, where it could drift from the constructor. I also considered giving `Level` a back-reference to its package, but `Level` is deserialized from JSON and defined elsewhere. Keeping the mapping inside Root leaves that type and its stored format alone.

The public surface is a count of all levels, a lookup that returns the level for a number or null when the number is out of range, a selection that sets both `currentPackage` and `currentLevel` from a number, and a step to the next level. Selection returns false and leaves the current fields untouched for an invalid number. The step returns false when there is no current level or when the current one is the very last. I am deliberately not checking `record.locked` or `unLockStarCount` in the step. Unlocking by stars and coins is probably decided elsewhere, and a silent refusal here would hide that rule. Callers can still check the selected package's record before showing it.

Take two packages with three and two levels. Today the last level of the first package has `num` 2 and `levelNumber` 2, and nothing in Root says what comes after it. With the lookups, stepping from it selects `levelNumber` 3, which has `num` 0, and sets `currentPackage` to the second package. Stepping from `levelNumber` 4 returns false, and `currentLevel` stays on that level. Looking up -1 or 5 gives null.

Edge cases are mostly covered by how the lists are filled. A package with no levels contributes nothing, so the numbering skips straight over it, just as the existing counter does. If a caller assigns `currentLevel` some level that did not come from this Root, its `levelNumber` still indexes the lists, which is no worse than today. The existing fields, the construction order, `StarCount` and the `root` shortcut stay as they are, so the current uses of `currentPackage.record` and `Data.root.options` keep working.

A test should load the test data, check that the level count equals the sum of all `levels.Length`, and check that every level's lookup by `levelNumber` returns that same object. It should also select the last level of a package, step once, and assert that `currentPackage` moved to the next package with `currentLevel.num` 0. Finally it should assert that stepping from the final level, or selecting an out-of-range number, returns false and leaves both current fields unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JsonFx.Json;
 
 namespace Data
@@ -15,6 +16,10 @@
 		public DataContext<UserRecord> userdata = new DataContext<UserRecord>("userdata");
 		public DataContext<TutorialRecord> tutorialdata = new DataContext<TutorialRecord>("tutorialdata");
 		public DataContext<OptionsRecord> options = new DataContext<OptionsRecord>("options");
+
+		// Indexed by levelNumber: every level over all packages, and the package that holds it.
+		private List<Level> levelsByNumber = new List<Level>();
+		private List<Package> packagesByNumber = new List<Package>();
 
 		public Root()
 		{
@@ -43,6 +48,8 @@
 					level.levelNumber = levelNumber++;
 					level.key = "level_" + package.name + "_" + j;
 					level.record = RecordStore.Load<LevelRecord>(level.key);
+					levelsByNumber.Add(level);
+					packagesByNumber.Add(package);
 				}
 				packages[i] = package;
 			}
@@ -57,6 +64,45 @@
 					count += level.record.starCount;
 			return count;
 		}
+
+		/// <summary>Number of levels over all packages; levelNumber runs from 0 to LevelCount() - 1.</summary>
+		public int LevelCount()
+		{
+			return levelsByNumber.Count;
+		}
+
+		/// <summary>The level with the given levelNumber, or null if there is none.</summary>
+		public Level FindLevel(int levelNumber)
+		{
+			if (levelNumber < 0 || levelNumber >= levelsByNumber.Count)
+				return null;
+			return levelsByNumber[levelNumber];
+		}
+
+		/// <summary>
+		/// Makes the level with the given levelNumber the current level and its package the current
+		/// package. Returns false and changes nothing if there is no such level.
+		/// </summary>
+		public bool SelectLevel(int levelNumber)
+		{
+			Level level = FindLevel(levelNumber);
+			if (level == null)
+				return false;
+			currentPackage = packagesByNumber[levelNumber];
+			currentLevel = level;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the level after currentLevel, into the next package when currentLevel is the last
+		/// of its package. Returns false and changes nothing after the last level or when no level is current.
+		/// </summary>
+		public bool SelectNextLevel()
+		{
+			if (currentLevel == null)
+				return false;
+			return SelectLevel(currentLevel.levelNumber + 1);
+		}
 	}
 
 	/// <summary>
